The check for differing value lists only notices when one list is missing. Two present lists of different length pass as not different, so added or dropped rows go unseen. Callers should be able to ask for length to count too, with existing calls unaffected.

IsDifferentUnitParameterValuesList returns true in one situation: exactly one of the two UnitParameterValues is null. Its summary openly says that two non-null lists are not compared item by item. The import code always assigns a fresh list before filling it, so for two parsed collections neither side is null and the answer is false whatever the tables hold. The check therefore says nothing useful about a table that has gained or lost rows.

I want a cheap, stronger answer that a caller opts into. Making the length test unconditional would turn some false results into true for code that relies on the presence-only meaning, so the stricter mode is an optional argument that defaults to false. A full comparison of contents is the other candidate, but the values form a tree and its equality rules depend on UniversalRowColumn, which would have to be checked first. Comparing Count needs only the list itself and already catches added or dropped top-level entries.

Take one side with 3 entries and the other with 5. Today the result is false; it stays false by default and becomes true when the length is asked for. With null against 5 entries the result is true today and in both modes afterwards. The new branch is reached only when the first condition fails, which means both lists are null or both are present, so one null test is enough to make reading both counts safe. Two null lists still give false, and an empty list against a null one is still different.

Equal lengths with different contents remain false even in the stricter mode, and the summary has to say so, as does the description at the top. Source calls with one argument keep compiling, though separately built assemblies need a rebuild because the signature changes. Tests should pin down both modes for unequal lengths, equal lengths with different items, both null, and null on either side.

@@ -2,7 +2,7 @@
  * One parsed collection: the unit names it applies to, the parameter it gives, a comment and the
  * tree of values. Short XML names (UPI, PUN, UPN, UPV, C) keep the serialized data compact.
  * Equality covers the header fields only, and a separate check tells whether value lists differ in
- * being present.
+ * being present and, on request, in their number of top-level entries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,14 @@
         }
 
         /// <summary>
-        /// True only when exactly one side has a null value list; two non-null lists are not
-        /// compared item by item, so different contents still return false.
+        /// By default true only when exactly one side has a null value list. On request, two
+        /// non-null lists with different numbers of top-level entries are different as well.
+        /// Items are never compared, so lists of equal length still return false.
         /// </summary>
-        public bool IsDifferentUnitParameterValuesList(UnitParameterInfo comparableObject)
+        /// <param name="comparableObject">The collection to compare with.</param>
+        /// <param name="compareCount">True to also compare the lengths of two non-null lists.</param>
+        public bool IsDifferentUnitParameterValuesList(UnitParameterInfo comparableObject,
+            bool compareCount = false)
         {
             var returnValue = false;
 
@@ -74,6 +78,11 @@
             {
                 returnValue = true;
             }
+            else if (compareCount && UnitParameterValues != null)
+            {
+                // Both lists are present here, the mixed case is handled above.
+                returnValue = UnitParameterValues.Count != comparableObject.UnitParameterValues.Count;
+            }
 
             return returnValue;
         }
